SDK collections should present their wrappers in a dependable order. Today enumeration and the positional indexer both follow the enumeration order of the underlying dictionary, which is not guaranteed to be insertion order. Once a wrapper has been removed, a newly added one can turn up in the middle or at the front, and the others no longer sit where a client expects them. Both should follow the order in which wrappers were added, and removals should only close the gap. Reading by position should not walk the collection. Lookup by Id and existing internal uses of InnerList must keep working.

The collection stores its wrappers in a plain Dictionary keyed by ObjectModel.ID, and that one structure serves two purposes. For finding a wrapper by Id it is the right choice. For order it is not: GetEnumerator hands out the enumerator of _innerList.Values, and the Int32 indexer calls ElementAt on the dictionary, so both expose whatever order the dictionary happens to have. The comment in the indexer already admits that this order is not defined as insertion order.

The problem stays hidden as long as a collection only grows, because in practice the dictionary fills its slots one after the other. It appears after a removal, because the dictionary reuses the freed slot for the next entry. Suppose wrappers A, B and C are added, A is removed and D is added. With the usual Dictionary implementation, enumeration now gives D, B, C, and index 0 returns D, the newest wrapper. With insertion order kept, enumeration gives B, C, D, and index 0 returns B.

Two removals make it worse, because freed slots are reused last-freed first. Starting again from A, B, C, I remove A and then C, and add D and then E. The present code yields E, B, D, so the two new wrappers even appear in reverse order relative to each other. The wanted result is B, D, E. DomCollection and RefCollection both derive from this class and implement INotifyCollectionChanged, so a listener that mirrors the contents has good reason to expect additions at the end.

The cause is that nothing records the order, so something has to. Sorting on read is no answer, because nothing in a wrapper tells me when it was added. Keeping a separate list directly in DomCollectionBase does not work by itself either: InnerList gives the dictionary to other code in the assembly, which probably adds and removes entries through it, and the base class would never learn of those changes. The order therefore has to be maintained where the mutation happens.

That leads me to a nested WrapperDictionary that derives from Dictionary<ObjectModel.ID, DomObject> and keeps two parallel lists, one of IDs and one of wrappers. Its Add, Remove, Clear and indexer setter update the base dictionary and the lists together. InnerList then returns this type. DomCollection calls InnerList.ContainsKey with an object's Id, and that call still compiles and behaves as before, because the member is inherited unchanged. A wrapper class built by composition would be stricter, but it would have to reproduce every Dictionary member that some caller uses.

The weak point is that Dictionary's mutators are not virtual, so I can only hide them with new. The compiler picks the hiding members when the static type is WrapperDictionary, which is what callers of InnerList get. Code that stores InnerList in a variable typed as Dictionary or IDictionary, and then adds through it, would bypass the lists. I still have to check that nobody in the assembly does this. On newer runtimes the same check applies to TryAdd and to the Remove overload with an out parameter. A comment on the class states the rule.

The order of operations inside the mutators matters for failures. Add calls base.Add first, so a duplicate ID throws ArgumentException before either list has changed. Remove touches the lists only if base.Remove returns true, so an unknown ID still just returns false. The setter needs two cases: a new ID is appended at the end, while an existing ID has its wrapper replaced at its current position, because replacing a wrapper is not the same as adding one.

I keep the IDs in their own list instead of searching the wrapper list, because List.IndexOf on wrappers would depend on how DomObject defines equality. Searching by ID uses the default equality comparer, the same one the dictionary uses when it is built with only a capacity. The two structures therefore always agree on which entry is meant.

The cost moves from reading to removing. A positional read becomes a direct list access, where ElementAt walks the entries up to the index on every call, so a loop over all positions no longer does quadratic work. Remove now has to search the ID list and shift the later elements, and the setter has to search it too. I accept that, since enumeration and indexing are probably far more frequent than removal, and adding through Add remains cheap.

Some behaviour should not change for clients. An index outside the range still raises ArgumentOutOfRangeException, because both ElementAt and the List indexer throw that type. GetEnumerator still returns an IEnumerator<DomObject> taken straight from a framework collection, and adding a wrapper while enumerating still invalidates the enumerator. InnerList.Values keeps the plain dictionary order, so internal code that needs the order should enumerate the collection itself. The header comment and the indexer comment both have to describe the new guarantee.

Tests should pin down the two sequences above, through enumeration and through the positional indexer, since the two must always agree. I would add a case where the setter replaces an existing wrapper and its position stays the same, and one where a duplicate Add throws and the order is untouched. Clearing and refilling should start again from position 0. A final case should remove an unknown ID, expecting false and an unchanged sequence.

@@ -2,7 +2,8 @@
  * Base for SDK collections that wrap a read-only object-model collection. Wrapper objects are held
  * in a dictionary keyed by the underlying object's ID, so finding the SDK wrapper for an
  * object-model object is a lookup by Id. Count and enumeration reflect only the wrappers in that
- * dictionary, not the wrapped collection.
+ * dictionary, not the wrapped collection. Enumeration and positional access follow the order in
+ * which the wrappers were added.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
     public abstract class DomCollectionBase : DomObject, IEnumerable
     {
         private readonly ObjectModel.ReadOnlyDomCollection _deagleCollection;
-        private readonly Dictionary<ObjectModel.ID, DomObject> _innerList;
+        private readonly WrapperDictionary _innerList;
 
         internal DomCollectionBase(ObjectModel.ReadOnlyDomCollection deagleCollection, DomObject parentObject, DomCollectionBase parentCollection)
             : base(deagleCollection, parentObject, parentCollection)
@@ -22,7 +23,7 @@
             _deagleCollection = deagleCollection;
             // The capacity is only presized from the wrapped collection's count; the dictionary
             // starts empty.
-            _innerList = new Dictionary<ObjectModel.ID, DomObject>(deagleCollection.Count);
+            _innerList = new WrapperDictionary(deagleCollection.Count);
         }
 
         public int Count
@@ -58,7 +59,7 @@
             }
         }
 
-        internal Dictionary<ObjectModel.ID, DomObject> InnerList
+        internal WrapperDictionary InnerList
         {
             get
             {
@@ -70,15 +71,14 @@
         {
             get
             {
-                // ElementAt walks the dictionary on each call, and the position follows Dictionary
-                // enumeration order, which is not defined as insertion order.
-                return _innerList.ElementAt(index).Value;
+                // The position follows the order in which the wrappers were added.
+                return _innerList.GetWrapperAt(index);
             }
         }
         
         public IEnumerator<DomObject> GetEnumerator()
         {
-            return _innerList.Values.GetEnumerator();
+            return _innerList.GetWrapperEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -97,5 +97,84 @@
         {
             return true;
         }
+
+        // Dictionary that also records the order in which wrappers are added. The mutating members
+        // of Dictionary are not virtual and are hidden here, so entries must not be changed through
+        // a reference typed as Dictionary or IDictionary.
+        internal sealed class WrapperDictionary : Dictionary<ObjectModel.ID, DomObject>
+        {
+            // Parallel lists: the wrapper at a position is stored under the ID at that position.
+            private readonly List<ObjectModel.ID> _orderedIds;
+            private readonly List<DomObject> _orderedWrappers;
+
+            internal WrapperDictionary(int capacity)
+                : base(capacity)
+            {
+                _orderedIds = new List<ObjectModel.ID>(capacity);
+                _orderedWrappers = new List<DomObject>(capacity);
+            }
+
+            public new DomObject this[ObjectModel.ID id]
+            {
+                get
+                {
+                    return base[id];
+                }
+                set
+                {
+                    int position = _orderedIds.IndexOf(id);
+                    base[id] = value;
+
+                    if (position < 0)
+                    {
+                        _orderedIds.Add(id);
+                        _orderedWrappers.Add(value);
+                    }
+                    else
+                    {
+                        // A replaced wrapper keeps its position.
+                        _orderedWrappers[position] = value;
+                    }
+                }
+            }
+
+            public new void Add(ObjectModel.ID id, DomObject wrapper)
+            {
+                // Throws for a duplicate ID before the order is touched.
+                base.Add(id, wrapper);
+                _orderedIds.Add(id);
+                _orderedWrappers.Add(wrapper);
+            }
+
+            public new bool Remove(ObjectModel.ID id)
+            {
+                if (!base.Remove(id))
+                {
+                    return false;
+                }
+
+                int position = _orderedIds.IndexOf(id);
+                _orderedIds.RemoveAt(position);
+                _orderedWrappers.RemoveAt(position);
+                return true;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                _orderedIds.Clear();
+                _orderedWrappers.Clear();
+            }
+
+            internal DomObject GetWrapperAt(int position)
+            {
+                return _orderedWrappers[position];
+            }
+
+            internal IEnumerator<DomObject> GetWrapperEnumerator()
+            {
+                return _orderedWrappers.GetEnumerator();
+            }
+        }
     }
 }
